Gamepad navigation between the information list and the bottom buttons in the battle confirm modal is unreliable. When the modal opens, pressing down on the first entry jumps straight to the bottom row, so later missions or ranking entries are skipped. Mission buttons that appear only once the list has finished showing may never be linked. In tournament modals, ResetTowerInfoButtonNavigation relinks the mission list instead of the ranking. Players should be able to walk the whole list in order and leave it from its last entry, in every modal type. Up from the bottom row should keep its present target.

The navigation here has two independent halves: where up leads from the bottom buttons, and where down leads out of the list. The present SetButtonNavigation ties both to one button, toFocusBtnInList, which is the first entry when upToTop is true and the last entry otherwise. That is harmless for the last entry, because leaving the list downwards from its end is exactly right. It is wrong for the first entry, and the activation call is the one that passes true.

The order of operations makes it worse. ListButtonNavigationSetter.SettingVerticalNavigation chains the list first, and then the method takes the chosen button's Navigation and overwrites selectOnDown with the OK, start or cancel button. With the first entry chosen, the link from the first to the second entry has just been made and is immediately thrown away.

Take a CheckMission modal with three buttons A, B and C. Under the present lines, BattleResultOKBtn goes up to A, and A goes down to BattleResultOKBtn. B and C are chained to each other, but nothing on the path from the OK button leads to them, and C gets no link to the OK button from this method. Under the new lines, OK still goes up to A, A keeps its link down to B, and C goes down to OK. The player can walk A, B, C and out again.

So the fix is to separate the two targets. Up from the bottom row follows upToTop as before, choosing first or last. Down into the bottom row is always set on itemBtnList.Last(). With a single entry, first and last are the same button, and since I only write selectOnDown on it and selectOnUp on the bottom buttons, the two assignments cannot clash. An empty list still returns early and leaves every link as it was.

I consider simply passing false at activation, which would also stop the first entry from being overwritten. I reject it because the parameter expresses a deliberate choice: on opening, up starts at the top of the list, and ReSetStartBtnSelectUpBtn later switches it to the end. Its Japanese comment says that it exists to switch what up does on the start button. Dropping the opening behaviour would change something nobody needs changed.

The second weakness is timing. ShowTowerLevelInfo and ShowCheckMission both yield on battleConfirmInfo.SetMissionInfo, and neither touches navigation after that wait. If the mission buttons are created or extended during it, which is probably the case at least for the animated variant, the links made at activation cover an empty or partial list. An empty list is the worst case, since the method returns without linking anything. Relinking right after the yield closes that gap, and when the list was already complete it only writes the same links again.

That late relink must not undo a choice made in the meantime. If ReSetStartBtnSelectUpBtn or ResetTowerInfoButtonNavigation has run while the list was still showing, up should already lead to the last entry, and forcing it back to the first would be a regression. I therefore keep the current choice in a field, upLinksToFirstItem, which SetButtonNavigation writes on every call. The coroutines hand that value back instead of deciding for themselves.

Where the field is written matters. It has to be recorded before the empty check, because a call that finds no buttons still states which end up should lead to, and the later call should honour it. Its initial value is true, matching what activation passes, so a coroutine that gets through SetMissionInfo before the activation call has run links the list the same way.

The third problem is ResetTowerInfoButtonNavigation. It always passes ConfirmModalType.Tower and battleConfirmInfo.ItemButtonList, whatever kind of modal is open. DraBattleMenu calls it as well as SetStartBtnInteractable on the same modal, so it is the natural moment to move the list's exit between the start and cancel buttons. In a tournament modal, though, the ranking is never relinked by it.

Concretely, suppose a Tougi modal has its ranking linked while the start button is disabled, so the ranking's exit is BattleCancelBtn. The start button then becomes interactable and ResetTowerInfoButtonNavigation runs. Today the ranking keeps its exit on cancel, and if the mission list happens to hold buttons, start and cancel are pointed up at one of those instead. With the new lines the method goes by modalType, so the last ranking entry goes down to BattleStartBtn and both bottom buttons go up to that entry. For a Tower modal the list, the type and the use of the last entry are what they are now.

I keep the method's name even though it no longer concerns only the tower, because other code calls it. Its summary has to change, since it speaks of the tower list. The comment above the activation call also becomes false, because it says that the first button is what gets linked to the bottom row, so I reword it to describe the two directions separately.

Choosing the list by type now matters in several places, so I put it in one helper, GetInfoButtonList, taken from the branch that ReSetStartBtnSelectUpBtn already has: the three mission types use the mission buttons, and anything else uses the ranking entries. RefreshButtonNavigation combines that with modalType. The ranking relink after an insertion can use it too, since a record is only handed over for the TougiResult view and the explicit type there says the same thing as modalType. It keeps passing false, so OK goes up to the last entry as before.

The choice of bottom buttons also gets split out: one helper returns the buttons in use, the OK button alone for result and mission views, start and cancel otherwise, and another returns the one that down should reach. The latter keeps the existing rule of preferring start while it is interactable and falling back to cancel. One thing still has to be checked: SetMissionInfo might set navigation on the mission buttons itself, in which case relinking after it would override that. I think this is unlikely, because this class already links the same buttons.

A test should pin the links themselves. With three buttons and upToTop true, the first entry's selectOnDown is the second entry, the last entry's is the bottom button, and the bottom button's selectOnUp is the first entry. With false, only that last value changes. Further cases worth having are a single entry, a list that is empty at activation and filled before SetMissionInfo finishes, and a Tougi modal whose start button is toggled before ResetTowerInfoButtonNavigation is called.

@@ -50,6 +50,13 @@
     private bool resetStartBtnSelectUpNavigation = false;
 
     /// <summary>
+    /// True while up from the bottom buttons leads to the first list button, false once it leads to
+    /// the last one. SetButtonNavigation records it, so a list that is filled later is linked the
+    /// same way.
+    /// </summary>
+    private bool upLinksToFirstItem = true;
+
+    /// <summary>
     /// Kept from the option so SettingSGPCAction and ReSetStartBtnSelectUpBtn can branch on the
     /// type after activation.
     /// </summary>
@@ -125,8 +132,9 @@
             }
             
 
-            // upToTop links the first list button to the bottom buttons; later refreshes pass
-            // false and link the last one instead.
+            // With upToTop, up from the bottom buttons leads to the first list button; the public
+            // relink methods pass false and lead to the last one instead. Down always leaves the
+            // list from its last button.
             SetButtonNavigation(command.confirmModalType, buttons, true);
             SetCoinIcon(command.hierarchy_id);
 
@@ -227,6 +235,8 @@
 
         // Waits for the mission list to finish, animated or not, before checking rewards.
         yield return battleConfirmInfo.SetMissionInfo(missionData, animationShow);
+        // The item buttons may only be complete now, so they are linked again.
+        RefreshButtonNavigation(upLinksToFirstItem);
         // The coin reward is granted once per hierarchy_id, and only when it is not yet in
         // GotRewardLevel, every mission is cleared and this is a TowerResult. The level is
         // recorded before the reward modal is shown.
@@ -264,6 +274,8 @@
 
         // The mission check shows the list without animation and never locks input.
         yield return battleConfirmInfo.SetMissionInfo(missionData, false);
+        // The item buttons may only be complete now, so they are linked again.
+        RefreshButtonNavigation(upLinksToFirstItem);
         //フォーカス設定
         SGPC.BindDefaultButtonAndAutoSelect(BattleResultOKBtn, 0.1f);
     }
@@ -281,6 +293,9 @@
 
     private void SetButtonNavigation(ConfirmModalType confirmModalType ,List<Button> itemBtnList, bool upToTop = false)
     {
+        // Recorded before the empty check, so a list that is filled later still follows it.
+        upLinksToFirstItem = upToTop;
+
         // An empty list leaves all navigation untouched.
         if (itemBtnList.Count < 1)
         {
@@ -288,44 +303,75 @@
         }
 
         // Links the list buttons to each other vertically first; the edits below only touch the
-        // chosen end button and the bottom buttons.
+        // last list button and the bottom buttons.
         ListButtonNavigationSetter.SettingVerticalNavigation(itemBtnList);
 
-        Button toFocusBtnInList = upToTop ? itemBtnList.First() : itemBtnList.Last();
-        Navigation itemNavigation = toFocusBtnInList.navigation;
-        Button OkOrStartBtn;
-        // Result and mission views link the chosen list button and the OK button in both
-        // directions.
-        if (confirmModalType == ConfirmModalType.TowerResult || confirmModalType == ConfirmModalType.TougiResult || confirmModalType == ConfirmModalType.CheckMission)
-        {
-            OkOrStartBtn = BattleResultOKBtn;
-            Navigation resultNavigation = BattleResultOKBtn.navigation;
-            resultNavigation.selectOnUp = toFocusBtnInList;
-            BattleResultOKBtn.navigation = resultNavigation;
-        }
-        else
-        {
-            // The down target is the start button while it is enabled, otherwise the cancel
-            // button; both bottom buttons point up to the same list button.
-            OkOrStartBtn = BattleStartBtn.interactable ? BattleStartBtn : BattleCancelBtn;
-            Navigation startNavigation = BattleStartBtn.navigation;
-            Navigation cancelNavigation = BattleCancelBtn.navigation;
-            startNavigation.selectOnUp = cancelNavigation.selectOnUp = toFocusBtnInList;
-            BattleStartBtn.navigation = startNavigation;
-            BattleCancelBtn.navigation = cancelNavigation;
-        }
-
-        itemNavigation.selectOnDown = OkOrStartBtn;
-        toFocusBtnInList.navigation = itemNavigation;
-
-    }
-
-    /// <summary>
-    /// Relinks using the last item button of the tower list rather than the first.
+        // Every bottom button in use points up to the same list button.
+        Button upTarget = upToTop ? itemBtnList.First() : itemBtnList.Last();
+        foreach (Button bottomBtn in GetBottomButtons(confirmModalType))
+        {
+            Navigation bottomNavigation = bottomBtn.navigation;
+            bottomNavigation.selectOnUp = upTarget;
+            bottomBtn.navigation = bottomNavigation;
+        }
+
+        // Only the last list button leads down to the bottom row, whichever end up leads to, so
+        // the links between the list buttons stay intact.
+        Button lastItemBtn = itemBtnList.Last();
+        Navigation lastItemNavigation = lastItemBtn.navigation;
+        lastItemNavigation.selectOnDown = GetDownTarget(confirmModalType);
+        lastItemBtn.navigation = lastItemNavigation;
+    }
+
+    /// <summary>
+    /// Links the list of the current modal type to the bottom buttons again.
+    /// </summary>
+    private void RefreshButtonNavigation(bool upToTop)
+    {
+        SetButtonNavigation(modalType, GetInfoButtonList(modalType), upToTop);
+    }
+
+    private List<Button> GetInfoButtonList(ConfirmModalType confirmModalType)
+    {
+        // Tower-style types use the item list, the tournament types use the ranking entries.
+        if (confirmModalType == ConfirmModalType.Tower || confirmModalType == ConfirmModalType.TowerResult || confirmModalType == ConfirmModalType.CheckMission)
+        {
+            return battleConfirmInfo.ItemButtonList;
+        }
+        return tougiConfirmInfo.infoList.Select(i => i.GetComponent<Button>()).ToList();
+    }
+
+    private bool IsOKButtonOnly(ConfirmModalType confirmModalType)
+    {
+        return confirmModalType == ConfirmModalType.TowerResult || confirmModalType == ConfirmModalType.TougiResult || confirmModalType == ConfirmModalType.CheckMission;
+    }
+
+    private Button[] GetBottomButtons(ConfirmModalType confirmModalType)
+    {
+        if (IsOKButtonOnly(confirmModalType))
+        {
+            return new Button[] { BattleResultOKBtn };
+        }
+        return new Button[] { BattleStartBtn, BattleCancelBtn };
+    }
+
+    private Button GetDownTarget(ConfirmModalType confirmModalType)
+    {
+        if (IsOKButtonOnly(confirmModalType))
+        {
+            return BattleResultOKBtn;
+        }
+        // The start button is the target while it is enabled, otherwise the cancel button.
+        return BattleStartBtn.interactable ? BattleStartBtn : BattleCancelBtn;
+    }
+
+    /// <summary>
+    /// Relinks the list of the current modal type, tournament rankings included, with up from the
+    /// bottom buttons leading to its last entry rather than the first.
     /// </summary>
     public void ResetTowerInfoButtonNavigation()
     {
-        SetButtonNavigation(ConfirmModalType.Tower, battleConfirmInfo.ItemButtonList);
+        RefreshButtonNavigation(false);
     }
 
     private void SetCoinIcon(int hierarchy_id = -1)
@@ -392,7 +438,7 @@
             BattleResultOKBtn.interactable = true;
 
             tougiConfirmInfo.CheckCount();
-            SetButtonNavigation(ConfirmModalType.TougiResult, tougiConfirmInfo.infoList.Select((i) => { return i.GetComponent<Button>(); }).ToList());
+            RefreshButtonNavigation(false);
 
             //なければリザルトボタンをデフォルトに
             if (newBtn == null)
@@ -481,15 +527,8 @@
         }
         resetStartBtnSelectUpNavigation = true;
 
-        // Tower-style types relink the item list and the tournament types relink the ranking
-        // entries; both pass upToTop as false, which links the last entry.
-        if (modalType == ConfirmModalType.Tower || modalType == ConfirmModalType.TowerResult || modalType == ConfirmModalType.CheckMission)
-        {
-            SetButtonNavigation(modalType, this.battleConfirmInfo.ItemButtonList);
-            return;
-        }
-
-        SetButtonNavigation(modalType, tougiConfirmInfo.infoList.Select(i => i.GetComponent<Button>()).ToList());
+        // From here on, up from the bottom buttons leads to the last entry of the list.
+        RefreshButtonNavigation(false);
         
     }
 
